The agent's user detail handler answers for one domain user only. If an instruction carries several "_domainuser" pairs, every pair after the first is silently ignored, so anyone who needs details for a group of users must send one instruction per user.

An instruction should be able to name several users and get details for all of them, one "__userSearchResult" pair per "_domainuser" pair, in the order they were sent. Instructions with one user, no user pair or no data must be answered as they are today. A lookup that throws for any of the users should fail the whole instruction.

The handler is built around a single value from start to finish. It declares one searchResult, picks one domainUser out of the instruction data, calls ActiveDirectoryQueryUtility.GetUserDetail once, and wraps the outcome in one DataPair named "__userSearchResult". The limit comes from FirstOrDefault on the "_domainuser" query: the Where clause already finds every matching pair, and then everything but the first is thrown away. Nothing tells the sender that the other names were dropped.

Instruction data is a sequence of name/value pairs, and nothing in the query stops a name from occurring more than once. Repeating "_domainuser" is therefore the natural way to ask for several users. The server is also already resolved, with UseAgent cleared, before the user name is read, so further lookups against the same server can follow directly without repeating that setup.

Take an instruction whose data holds "_domainuser" = "user1" and then "_domainuser" = "user2". Under the present lines domainUser is "user1", GetUserDetail runs once, and results.Data has one pair with the details of user1. Under the new lines domainUsers is the list "user1", "user2", GetUserDetail runs for each in turn, and results.Data has two pairs, both named "__userSearchResult", the first holding the details of user1 and the second those of user2. With only the "user1" pair present, both versions make one call and return one pair with the same name and value.

For the answer I consider one pair whose value is an array or list of members. That changes the type under "__userSearchResult", which breaks anyone who casts the value to ActiveDirectoryMember, or else it needs a second key next to the old one. It also puts a collection type into OutputValue, and whether the transport between agent and server copes with that would have to be checked. Repeating the pair avoids both problems: each value is still a single ActiveDirectoryMember or null, and the name is the one callers must already read. A caller that takes the first pair with that name keeps getting the first user's details.

On the request side, a separate plural key carrying an array raises the same transport question and gives the sender two ways to say the same thing. Reading all the pairs that the existing comparison matches keeps one rule. The match still ignores case, so "_DomainUser" and "_domainuser" in one instruction count as two requests, while "__domainuser" with two underscores still matches nothing.

Order matters because the answer pairs all carry the same name, so position is what ties an answer to its request. Where, Select and ToList keep the order of the data, the loop appends to searchResults in that order, and the pairs are built from that list. For this to work, no lookup may be skipped: if GetUserDetail returns null for a user, that null goes into the list and gets its own pair, otherwise every later answer would slide up by one. For the same reason I do not merge repeated names; two requests for "user1" yield two answers.

Two empty cases need care, and they are different. When there is data but no "_domainuser" pair, the present query yields null and GetUserDetail is still called with that null. A plain loop over an empty list would quietly skip the call and could hide whatever that method does with a missing name, so I put a single null into domainUsers when it is empty. A value that is not a string also becomes null, as it does now, because the cast simply moves inside the Select.

The other case is an instruction whose Data is null. No lookup runs, and today the answer is still one "__userSearchResult" pair with a null value. With a list of results, that would turn into an empty array unless it is handled, and a caller that indexes the first pair would fail. BuildResultPairs therefore returns one null pair when no lookup was made. I keep this in a small helper so that the rule stands beside the code that makes the pairs, with the key held in USER_RESULT_NAME because it is needed in both branches.

Failure stays all or nothing. An exception from any lookup leaves the loop and follows the handler's existing path of logging and rethrowing, so results already collected for earlier users are not returned. The consequence is that an instruction with a good first name and a second one that makes GetUserDetail throw succeeds today and fails afterwards. I accept that, because the second name is now really asked for, and returning a partial answer would need some way to mark failures that the pairs do not have. The header comment has to say this, along with the move from one user to several.

Tests should pin down the shape of the answer: one user pair gives one answer pair, two give two in request order, a null lookup result between two found users keeps its place, data without a user pair still leads to one lookup with null, and null Data gives exactly one pair with a null value. A case in which the second lookup throws should show that the exception reaches the caller. The lookup goes through a static class, so the directory cases probably need a test directory or an integration setup, while the null Data case needs no directory at all.

@@ -1,10 +1,12 @@
 /*
- * Fetches the directory details of one domain user on the agent. HandleInstructions reads the
- * server id and the domain user name from the instruction's name/value pairs. It resolves the
- * server registration, clears its UseAgent flag and calls
- * ActiveDirectoryQueryUtility.GetUserDetail. The ActiveDirectoryMember found is returned under
- * "__userSearchResult". When the instruction has no data the value is null, and exceptions are
- * logged and rethrown.
+ * Fetches the directory details of one or more domain users on the agent. HandleInstructions
+ * reads the server id and every domain user name from the instruction's name/value pairs. It
+ * resolves the server registration once, clears its UseAgent flag and calls
+ * ActiveDirectoryQueryUtility.GetUserDetail for each name, in the order the names were sent.
+ * Each ActiveDirectoryMember found is returned in a pair of its own under
+ * "__userSearchResult", in that same order. When the instruction has no data there is a single
+ * such pair and its value is null. Exceptions are logged and rethrown, so one failed lookup
+ * fails the whole instruction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,14 @@
     {
         private readonly Log log = new Log("AD");
         private const string OUTPUT_PATH_DONE = "done";
+        // Name of every answer pair; it is repeated when several users were asked for.
+        private const string USER_RESULT_NAME = "__userSearchResult";
 
         public AgentInstructionsResult HandleInstructions(AgentInstructions instructions)
         {
             try
             {
-                ActiveDirectoryMember searchResult = null;
+                List<ActiveDirectoryMember> searchResults = new List<ActiveDirectoryMember>();
                 log.Debug("Agent running AD/LDAP Get User Detail {0}", instructions.Id);
                 if (instructions.Data != null)
                 {
@@ -43,16 +47,28 @@
                     server.UseAgent = false;
                     // The user key has a single leading underscore. Because case is ignored,
                     // "_DomainUser" matches too, but "__domainuser" does not.
-                    string domainUser = instructions.Data.Where(r => String.Compare(r.Name, "_domainuser", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as string;                    
+                    // Each matching pair asks for one user; a value that is not a string counts as
+                    // a null name.
+                    List<string> domainUsers = instructions.Data.Where(r => String.Compare(r.Name, "_domainuser", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue as string).ToList();
+                    if (domainUsers.Count == 0)
+                    {
+                        // Without any user pair there is still one lookup, with a null name.
+                        domainUsers.Add(null);
+                    }
 
-                    searchResult = ActiveDirectoryQueryUtility.GetUserDetail(server, domainUser);
+                    foreach (string domainUser in domainUsers)
+                    {
+                        // A null result is kept as well, because callers match the answers to
+                        // their requests by position.
+                        searchResults.Add(ActiveDirectoryQueryUtility.GetUserDetail(server, domainUser));
+                    }
                 }
                 AgentInstructionsResult results  = new AgentInstructionsResult();
                 // This key differs from the group handlers, which answer under "__groupObject";
                 // callers must read "__userSearchResult".
-                DataPair pair = new DataPair() { Name = "__userSearchResult", OutputValue = searchResult };
-                
-                results.Data = new DataPair[] { pair };
+                // With several users the key is repeated, and the first pair belongs to the first
+                // user.
+                results.Data = BuildResultPairs(searchResults);
                 
                 return results;
             }
@@ -62,6 +78,20 @@
                 // Rethrown with its original stack trace after logging.
                 throw;
             }            
+        }
+
+        // Builds one answer pair per lookup, in lookup order. An instruction without data makes no
+        // lookup and is still answered with a single pair whose value is null.
+        private static DataPair[] BuildResultPairs(List<ActiveDirectoryMember> searchResults)
+        {
+            if (searchResults.Count == 0)
+            {
+                return new DataPair[] { new DataPair() { Name = USER_RESULT_NAME, OutputValue = null } };
+            }
+
+            return searchResults
+                .Select(member => new DataPair() { Name = USER_RESULT_NAME, OutputValue = member })
+                .ToArray();
         }
 
         public BaseActionType[] GetManualTriggerActions()
